Batcher's locking is hard to read and review. SetFlag, TaskAction and TaskContinuationAction each spell out the acquire and release of a monitor by hand, with a flag local and a finally block, and that scaffolding hides the few statements that need the lock. The same pattern is written three times, and each copy has to be checked separately for a correct release. Please simplify these methods so that the extent of each critical section is obvious at a glance. Batching, restart and disposal behaviour, trace output and the public members must all stay exactly as they are.

SetFlag, TaskAction and TaskContinuationAction all enter a monitor in the same manual way. Each declares a lockTaken local, opens a try block, calls Monitor.Enter with ref lockTaken, does its work, and then checks lockTaken in a finally block before calling Monitor.Exit. Two of them guard flagLock, and TaskAction guards itemsLock. None of the three uses lockTaken for anything except deciding whether to release.

That is exactly the job of the C# lock statement, which gives the same guarantee: the monitor is released on normal exit, on return and on an exception, and only if it was acquired. Written by hand, the pattern takes ten lines of scaffolding per method, counting braces, where lock needs three. The cost is more than length. A reader has to confirm that Enter and Exit name the same object in each copy, and that no use of lockTaken hides a special case. In TaskAction and TaskContinuationAction this inner try also sits inside the try that carries the method's error handling, so there are two levels of finally to tell apart.

I replace each of the three with a lock statement on the same object. I considered a private helper that takes a lock object and a delegate, but TaskAction assigns the batch local inside the section, so the helper would need a closure or a return value, and it would only imitate what the language already provides. Merging flagLock and itemsLock into one lock would change which operations block each other, so both objects stay.

In SetFlag I also turn the early return around. Today the method returns when taskRunning is true and otherwise falls through to StartTask. With only one statement after the check, a negated condition around StartTask says the same thing. The order inside the lock matters more: dataAdded.Set has to stay ahead of the taskRunning check, so that a task which is already running, or its continuation, still sees the signal. The existing comment explains this and remains true.

Two calls to SetFlag show the equivalence. If taskRunning is false, the present lines take flagLock, set the event, skip the return, call StartTask and release flagLock in the finally block. The new lines take flagLock, set the event, find the negated condition true, call StartTask and release flagLock at the closing brace. If taskRunning is true, the present lines set the event and return through the finally block. The new lines set the event, skip StartTask and leave the lock. In both versions the event is set once, and StartTask runs once in the first case and not at all in the second.

TaskAction behaves the same way for its data. With three entries in items, both versions copy them into batch, clear the list and release itemsLock before the check on batch.Length, so batch holds 3 items and items is empty. With items null, batch keeps its initial null in both versions and the check skips the callback. The closing brace of the lock has to stay ahead of that check. If it moved below it, the callback would run while itemsLock is held, and an Add from another thread would block for as long as the callback takes.

Exceptions need a look too. If a call inside one of these sections throws, the finally block releases the monitor today, and lock does the same before the exception travels on. In TaskContinuationAction it still reaches the outer catch after flagLock is released, and in SetFlag it still reaches the caller. The signature of SetFlag does not change, so whatever calls it needs no adjustment.

A test should pin down the behaviour that a misplaced brace would break. One case adds items, waits for the batch, then adds more and expects a second batch, which fails if flagLock is ever left held. Another case blocks inside the callback and calls Add from a different thread, expecting it to return promptly. The different thread is essential, because monitors are reentrant and an Add from the callback's own thread would succeed even with itemsLock held.

@@ -65,21 +65,13 @@
     {
       if ( this.traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
         this.traceSource.TraceEvent( TraceEventType.Verbose, 0, "{0} {1}: batcher setting flag", (object) this.processName, (object) Stopwatch.GetTimestamp() );
-      bool lockTaken = false;
-      try
-      {
-        Monitor.Enter( this.flagLock, ref lockTaken );
+      lock ( this.flagLock )
+      {
         // The event is set before the running check so that an already running task, or its
         // continuation, still sees this addition.
         this.dataAdded.Set();
-        if ( this.taskRunning )
-          return;
-        this.StartTask();
-      }
-      finally
-      {
-        if ( lockTaken )
-          Monitor.Exit( this.flagLock );
+        if ( !this.taskRunning )
+          this.StartTask();
       }
     }
 
@@ -110,10 +102,8 @@
         }
         while (this.dataAdded.WaitOne(0));
         T[] batch = null;
-        bool lockTaken = false;
-        try
-        {
-          Monitor.Enter(this.itemsLock, ref lockTaken);
+        lock ( this.itemsLock )
+        {
           if (this.items != null)
           {
             // Copying and clearing under itemsLock means Adds made during the callback wait for
@@ -122,11 +112,6 @@
             this.items.Clear();
           }
         }
-        finally
-        {
-          if (lockTaken)
-            Monitor.Exit(this.itemsLock);
-        }
         if (batch != null && batch.Length > 0)
         {
           Action<T[]> action = this.batchAction;
@@ -152,10 +137,8 @@
       {
         ThreadManager.AddAndSetDebugName("Batcher.TaskContinuationAction");
         this.traceSource.TraceEvent(TraceEventType.Information, 0, "{0} {1}: update task finished", (object) this.processName, (object) Stopwatch.GetTimestamp());
-        bool lockTaken = false;
-        try
-        {
-          Monitor.Enter(this.flagLock, ref lockTaken);
+        lock ( this.flagLock )
+        {
           // A signal here means SetFlag ran after the wait loop ended; its item may already have
           // been in the delivered batch, in which case the restarted task finds an empty list and
           // skips the callback.
@@ -174,11 +157,6 @@
               this.dataAdded.Dispose();
           }
         }
-        finally
-        {
-          if (lockTaken)
-            Monitor.Exit(this.flagLock);
-        }
       }
       catch (Exception ex)
       {
